The after-sales sync sends exactly one list request per shop, always with offset 0 and a page size of 100. A shop with more than 100 after-sales entries in the chosen date window silently loses everything after the first page. Those orders are never fetched, saved or shown in the grid. The sync should page through each shop's list until the platform has nothing more to return, so that busy shops and wide windows (such as the 30-day preset) are fully covered. The first request each shop sends should stay exactly what it is today.

Today, for each row of Dp_Info, AfterBindPage builds one JSON body, posts it to the after-sales list endpoint and deserializes the answer into after_model. Every one of the six body variants hard-codes "pageSize":100 and "offset":0, and the comment above them says so. A shop therefore contributes at most 100 entries to askdetailList per run, however many after-sales records fall inside beginTime and endTime. Nothing tells the user that the list was cut off.

This matters because the window can easily be large. Index 3 of cb_Selectiontime forces a 30-day window, and a busy shop can reach more than 100 after-sales records in that time. The entries past the first page are never turned into "orderSn|status|id" strings, so the second pass never requests their detail and they never reach Order_Info or the grid.

The fix is to keep requesting pages with a growing offset. I can only rely on the fields the loop already reads from after_model, which are result and result.afterSalesList. I do not know whether the response carries a total count, so I will not depend on one. The stopping rule must come from the pages themselves. A page with fewer entries than the page size is the last one. A response with no result, or an empty afterSalesList, also ends the shop, and that second case covers the expired-cookie path that already contributes nothing. A loop that trusts only these signals would still spin forever if the server ignored offset and kept returning the same full page. So I also stop when a page adds no entry that has not already been collected.

That third rule needs a record of what has been collected. I pair askdetailList with a HashSet of the same strings and add an entry to the list only when the set accepts it. This does two things. It detects a page that brings nothing new. It also avoids processing the same entry twice when records shift between two page requests, which can happen because new after-sales arrive while we page and the list is ordered by recreated_at descending. Entries keep their first-seen order in the list, so the second pass still reads them in the order the platform returned them. The field order inside each entry, orderSn then status then id, does not change.

The six hard-coded body strings are the other awkward part. They differ only in speedRefundFlag and statusList, and all six would need a variable offset now. Patching six long literals with the same splice invites them to drift. Instead I settle speedRefundFlag and the statusList fragment once, before the shop loop. They depend only on type and on radioButton13 and radioButton11, never on the shop. A small static helper then assembles the body from mallId, start, end, offset, the flag and the fragment. An empty fragment means statusList is omitted, exactly as the current fallback branch for types other than 1, 2 and 5 does.

I considered keeping the branches inside the loop and only swapping "offset":0 for a concatenated value. That would leave six copies of the page-size literal next to a separate page-size value used for the stopping test, and the two could disagree. A single private const for the page size, used both in the body and in the "short page" test, keeps them tied together. The const gets a name specific to the after-sales list so it is unlikely to collide with anything in the other partial files of ChildForm2.

The body for offset 0 must stay byte-for-byte what is sent today. Take type 1 with radioButton13 checked, mallId 42, start 1000 and end 2000. The current literal produces {"mallId":42,"beginTime":1000,"endTime":2000,"pageSize":100,"offset":0,"orderByClause":"recreated_at","orderAsc":0,"speedRefundFlag":true,"disputeRefundFlag":false,"statusList":["1"]}. The helper concatenates the same prefix, writes the const 100 and the offset 0, writes true for the flag, appends ,"statusList":["1"] and then closes the brace, which gives the identical string. For type 2 the fragment is ["2","3"], for type 5 it is ["5"], and for radioButton11 it is ["1","11","14"]. For type 0 the fragment is empty, so the body ends at "disputeRefundFlag":false} just as it does now.

Now the paging itself. Suppose a shop has 230 matching entries. Today one request returns 100 of them and 130 are lost. With paging, offset 0 returns 100 new entries and the loop continues. Offset 100 returns another 100 and the loop continues again. Offset 200 returns 30, which is less than the page size, so the loop stops with all 230 collected. A shop with exactly 100 entries now costs one extra request: offset 100 comes back with an empty list, and the loop breaks without adding anything. A shop with fewer than 100 entries behaves as today, with one request and a short page.

Error behaviour should not shift. The current condition is jmodel.result != null && afterSalesList.Length != 0. That means a null afterSalesList under a non-null result throws, and the outer catch ends the whole sync. I keep that shape by breaking on result == null or Length == 0, without adding a separate null check on the array. A null deserialized jmodel still throws as before. One failure is new in kind: a page after the first can now fail mid-shop. It lands in the same catch, gets written to ErrorRecordLog.txt and leaves the grid as it was. This matches the existing rule that any exception ends the sync.

The deduplication has one small side effect. If two shops ever return the byte-identical "orderSn|status|id" string, the second copy is no longer processed. The second pass keys its work on orderSn and already re-looks-up the shop, so a duplicate entry could only repeat the same detail request and the same update. Dropping it loses nothing.

More entries mean more detail and note requests in the second pass, so a run against a busy shop takes longer. That is the point of the change, not a regression. AfterBindPage keeps its signature, so the call AfterBindPage(1) elsewhere in the form compiles and behaves the same apart from the extra pages. The comments that promised "a single request per shop" and "offset 0" become false, as does the header's "one after-sales list request per shop", so I rewrite them to describe the paging.

A test should pin down four things. The first is the exact body the helper produces at offset 0 for each type and radio combination, compared with the old literals. The second is that the offset advances by the page size. The third is that the loop stops on a short page, on an empty or missing result, and on a page that adds nothing new. The fourth is that askdetailList contains each entry once, in first-seen order, for a fake shop that returns 230 entries across three pages.

@@ -1,7 +1,7 @@
 /*
  * Syncs after-sales orders from the Pinduoduo merchant backend into the local Order_Info table,
  * then rebinds the form's grid from that table. AfterBindPage reads the shops and their cookies
- * from Dp_Info and posts one after-sales list request per shop, collecting each entry as an
+ * from Dp_Info and pages through each shop's after-sales list, collecting each distinct entry as an
  * "orderSn|status|id" string. A second pass finds each order's shop through Order_Info and fetches
  * its detail and notes with that shop's cookie. It then builds an OrderModel and inserts or
  * updates the row. Afterwards it queries Order_Info by status and shop filter and hands the table
@@ -24,8 +24,12 @@
 {
     public partial class ChildForm2 : Form
     {
+        // Page size of one after-sales list request. A page that comes back shorter than this is
+        // taken as the last page of a shop.
+        private const int AfterSalesListPageSize = 100;
+
         /// <summary>
-        /// type picks both the statusList sent in the list request and the AfterSaleState filter
+        /// type picks both the statusList sent in the list requests and the AfterSaleState filter
         /// used for the final grid query: 1 and 5 have their own branches, and every other value
         /// falls to the general ones. Runs entirely inside one try, so any exception ends the sync
         /// and the grid is not rebound.
@@ -65,8 +69,46 @@
 
                 // Each entry joins orderSn, afterSalesStatus and the after-sales id with '|'. The
                 // second pass reads them back by Split('|') index 0, 1 and 2, so the order of the
-                // three fields must not change.
+                // three fields must not change. askdetailSeen keeps every entry collected so far,
+                // so an entry returned on two pages is listed only once, in first-seen order.
                 List<string> askdetailList = new List<string>();
+                HashSet<string> askdetailSeen = new HashSet<string>();
+
+                // statusList and speedRefundFlag depend only on type and the radio buttons, so they
+                // are settled once for all shops and pages. Within type 1, radioButton13 is the only
+                // case that sends speedRefundFlag true; radioButton11 widens statusList to "1", "11"
+                // and "14", and neither checked sends just "1". A type other than 1, 2 or 5 leaves
+                // statusJson empty, so the request carries no status filter.
+                string statusJson;
+                bool speedRefund = false;
+                if (type == 1)
+                {
+                    if (radioButton13.Checked)
+                    {
+                        speedRefund = true;
+                        statusJson = "[\"1\"]";
+                    }
+                    else if (radioButton11.Checked)
+                    {
+                        statusJson = "[\"1\",\"11\",\"14\"]";
+                    }
+                    else
+                    {
+                        statusJson = "[\"1\"]";
+                    }
+                }
+                else if (type == 2)
+                {
+                    statusJson = "[\"2\",\"3\"]";
+                }
+                else if (type == 5)
+                {
+                    statusJson = "[\"5\"]";
+                }
+                else
+                {
+                    statusJson = "";
+                }
 
                 if (dt.Rows.Count > 0)
                 {
@@ -79,57 +121,42 @@
                         string id = dt.Rows[i]["ShopId"].ToString();//店铺ID
 
                         string uri1 = "https://mms.pinduoduo.com/mercury/afterSales/list";
-                        string aframe = "";
-                        // Every body asks for offset 0 and pageSize 100, so a single request per
-                        // shop asks for at most 100 entries in the date window. Only statusList
-                        // and speedRefundFlag differ between the branches.
-                        if (type == 1)
+                        // Pages are requested with offsets 0, AfterSalesListPageSize, twice that
+                        // and so on. The shop is finished when a page comes back shorter than
+                        // AfterSalesListPageSize, when a response has no result or an empty list
+                        // (for example, an expired cookie), or when a page adds no entry that was
+                        // not already collected, which stops a server that ignores offset from
+                        // looping forever. The first request of each shop uses offset 0.
+                        int offset = 0;
+                        while (true)
                         {
-                            // Within type 1, radioButton13 is the only case that sends
-                            // speedRefundFlag true. radioButton11 widens statusList to "1", "11"
-                            // and "14", and neither checked sends just "1".
-                            if (radioButton13.Checked)
+                            string aframe = BuildAfterSalesListBody(id, start, end, offset, speedRefund, statusJson);
+                            string body1 = common.HttpHelper.HttpPost(uri1, aframe, "", cookie, "", "");
+                            ChildForm2.after_model jmodel = Newtonsoft.Json.JsonConvert.DeserializeObject<ChildForm2.after_model>(body1);
+                            if (jmodel.result == null || jmodel.result.afterSalesList.Length == 0)
                             {
-                                aframe = "{\"mallId\":" + id + ",\"beginTime\":" + start + ",\"endTime\":" + end + ",\"pageSize\":100,\"offset\":0,\"orderByClause\":\"recreated_at\",\"orderAsc\":0,\"speedRefundFlag\":true,\"disputeRefundFlag\":false,\"statusList\":[\"1\"]}";
+                                break;
                             }
-                            else if (radioButton11.Checked)
-                            {
-                                aframe = "{\"mallId\":" + id + ",\"beginTime\":" + start + ",\"endTime\":" + end + ",\"pageSize\":100,\"offset\":0,\"orderByClause\":\"recreated_at\",\"orderAsc\":0,\"speedRefundFlag\":false,\"disputeRefundFlag\":false,\"statusList\":[\"1\",\"11\",\"14\"]}";
-                            }
-                            else
-                            {
-                                aframe = "{\"mallId\":" + id + ",\"beginTime\":" + start + ",\"endTime\":" + end + ",\"pageSize\":100,\"offset\":0,\"orderByClause\":\"recreated_at\",\"orderAsc\":0,\"speedRefundFlag\":false,\"disputeRefundFlag\":false,\"statusList\":[\"1\"]}";
-                            }
-                        }
-                        else if (type == 2)
-                        {
-                            aframe = "{\"mallId\":" + id + ",\"beginTime\":" + start + ",\"endTime\":" + end + ",\"pageSize\":100,\"offset\":0,\"orderByClause\":\"recreated_at\",\"orderAsc\":0,\"speedRefundFlag\":false,\"disputeRefundFlag\":false,\"statusList\":[\"2\",\"3\"]}";
-                        }
-                        else if (type == 5)
-                        {
-                            aframe = "{\"mallId\":" + id + ",\"beginTime\":" + start + ",\"endTime\":" + end + ",\"pageSize\":100,\"offset\":0,\"orderByClause\":\"recreated_at\",\"orderAsc\":0,\"speedRefundFlag\":false,\"disputeRefundFlag\":false,\"statusList\":[\"5\"]}";
-                        }
-                        else
-                        {
-                            // A type other than 1, 2 or 5 omits statusList entirely, so the
-                            // request carries no status filter.
-                            aframe = "{\"mallId\":" + id + ",\"beginTime\":" + start + ",\"endTime\":" + end + ",\"pageSize\":100,\"offset\":0,\"orderByClause\":\"recreated_at\",\"orderAsc\":0,\"speedRefundFlag\":false,\"disputeRefundFlag\":false}";
-                        }
-
-                        string body1 = common.HttpHelper.HttpPost(uri1, aframe, "", cookie, "", "");
-                        // An error response without a result (for example, an expired cookie)
-                        // adds nothing, and the loop goes on to the next shop.
-                        ChildForm2.after_model jmodel = Newtonsoft.Json.JsonConvert.DeserializeObject<ChildForm2.after_model>(body1);
-                        if (jmodel.result != null && jmodel.result.afterSalesList.Length != 0)
-                        {
+
+                            int added = 0;
                             for (int j = 0; j < jmodel.result.afterSalesList.Length; j++)
                             {
                                 // Example: orderSn "A1", status 1 and id 77 become "A1|1|77",
                                 // which later gives orderSn "A1", AfterSaleState "1" and
                                 // AfterSaleNumber "77".
-                                askdetailList.Add(jmodel.result.afterSalesList[j].orderSn + "|" + jmodel.result.afterSalesList[j].afterSalesStatus + "|" + jmodel.result.afterSalesList[j].id);
-
+                                string entry = jmodel.result.afterSalesList[j].orderSn + "|" + jmodel.result.afterSalesList[j].afterSalesStatus + "|" + jmodel.result.afterSalesList[j].id;
+                                if (askdetailSeen.Add(entry))
+                                {
+                                    askdetailList.Add(entry);
+                                    added++;
+                                }
                             }
+
+                            if (added == 0 || jmodel.result.afterSalesList.Length < AfterSalesListPageSize)
+                            {
+                                break;
+                            }
+                            offset += AfterSalesListPageSize;
                         }
 
                     }
@@ -506,6 +533,21 @@
         }
 
         /// <summary>
+        /// Builds the body of one after-sales list request. Only offset, speedRefundFlag and
+        /// statusList vary; an empty statusJson leaves statusList out, so the request carries no
+        /// status filter. With offset 0 the body matches the single request the sync used to send.
+        /// </summary>
+        private static string BuildAfterSalesListBody(string mallId, int start, int end, int offset, bool speedRefund, string statusJson)
+        {
+            string aframe = "{\"mallId\":" + mallId + ",\"beginTime\":" + start + ",\"endTime\":" + end + ",\"pageSize\":" + AfterSalesListPageSize + ",\"offset\":" + offset + ",\"orderByClause\":\"recreated_at\",\"orderAsc\":0,\"speedRefundFlag\":" + (speedRefund ? "true" : "false") + ",\"disputeRefundFlag\":false";
+            if (statusJson != "")
+            {
+                aframe = aframe + ",\"statusList\":" + statusJson;
+            }
+            return aframe + "}";
+        }
+
+        /// <summary>
         /// Doubles every single quote so that the value can sit inside a quoted SQL literal; for
         /// example, a'b becomes a''b. Null gives an empty string, and non-strings go through
         /// ToString.
